Changing the language in the middle of the quiz can leave the wrong word on screen. When a round starts, the word picture comes from the E folder for English and from S or T otherwise, and any shortLang other than S counts as T. The language-change path builds the folder straight from the stored shortLang and ignores English entirely. For the same settings, a language switch can therefore show a different picture than a fresh round would, or none at all. After a switch, the current question should show exactly the word and voice a new round would use.

Two places in this class decide which word sprite and which voice clip belong to the current question. The first is renew, which runs at the start of every round. The second is changelang, which runs when the language changes while a question is showing. Both load a sprite onto the "word" object and a clip onto "CVO" for nowQustion. They do not use the same rules to choose the folder.

In renew, a Lang other than "en" gives the path "word/S/" when shortLang is exactly "S", and "word/T/" for anything else. English always gives "word/E/". In changelang, the path is "word/" plus PlayerPrefs.GetString("shortLang") plus "/" plus nowQustion. That is the raw stored value, and it is used whatever Lang is. The comment above that line admits this. The voice side agrees in both methods: the Dialect folder for non-English, "E" for English. Only the word picture disagrees.

Two examples show the effect. Say nowQustion is 5, Lang is not "en", and shortLang was never written, so GetString returns "". A round then shows "word/T/5". After a language change the path becomes "word//5". Resources.Load finds nothing there, so the sprite is set to null and the word vanishes until the next round. Now say Lang is "en" and shortLang still holds "T" from an earlier choice. renew shows "word/E/5", but changelang loads "word/T/5", so the English quiz shows the other language's word. Under the new lines, both cases load exactly the path renew would use: "word/T/5" in the first and "word/E/5" in the second.

The root cause is that the folder rule is written out in several places, with small differences between them. The word rule appears twice. The voice rule appears twice in renew's branches and twice more in changelang, where it also feeds vs.langVo. Patching only the one wrong line in changelang would fix today's symptom. But four copies of the voice folder and two of the word folder would remain, ready to drift apart again.

So I want each rule to live in one place. I will add wordFolder(), which returns "E" for English and otherwise "S" or "T" by the same test renew uses now. I will add voiceFolder(), which returns the Dialect string or "E". On top of these go showWord(), which sets the word sprite for nowQustion, and loadVoice(), which sets the CVO clip. renew and changelang will both call these, and changelang will set vs.langVo from voiceFolder(). That value equals what it assigns today in both branches: the Dialect string or "E".

Another option is to keep the branches inline and copy renew's ternary into changelang. That is smaller, but it keeps the duplication that caused the bug. I could also make changelang simply call renew, but that is plainly wrong: renew raises QNo, draws a new question and reshuffles the boxes. A language switch should only re-skin the current question. The helpers change nothing about which question is shown.

Inside renew the order stays as it is. The word is set right after the question is drawn. The boxes are filled. Card is written. Then the clip is loaded, and it is played only when SoundOn is 1. The two inline branches that each held a Play call merge into one SoundOn check after loadVoice(), because their only difference was the clip path. In changelang the order also stays: find the VobtnScript, load the clip, write Card, then set langVo. The new lines do not play the voice in changelang, just as the present lines do not.

The comment in changelang says the word path uses shortLang as stored. After the change that is false, so it becomes a short note that the word, clip and CVObtn voice follow the same rules as renew. The header comment gets one more sentence saying that renew and changelang share the folder lookups. The new helpers get doc comments that state the S/T/E rule and the Dialect/E rule. They also say plainly that an unset shortLang counts as T, because that is the case the old changelang got wrong.

Callers see nothing new. AnsQ keeps its signature, and the button script still calls it with a box index. The class is still fetched as a page by its type. The helpers are private to the class like renew, and changelang keeps its override signature. The background sprite selection in Start and changelang is a separate rule about the page image, not the question. It already matches in both places, so I leave it alone.

One edge case stays as it is. If changelang ran before the first renew, nowQustion would still be 0. Both the old and the new code would then try to load "word/.../0" and "sound/.../0". The first Update moves state 0 to 1 and calls renew, so this window is probably one frame at most. Guarding it belongs to a different change. Another edge: a Lang of "en" with any shortLang now always gives "E", which is what renew already did.

A test should pin down that, for every combination of Lang ("en" or something else) and shortLang ("S", "T", "" or an unexpected value), the sprite path after changelang equals the path renew would load for the same nowQustion. It should also check that the CVO clip path and vs.langVo after changelang match the Dialect or "E" folder. Finally, it should confirm that renew still plays the clip only when SoundOn is 1.

@@ -4,7 +4,8 @@
  * distinct ids, and plays its voice; state 1 waits for AnsQ. A correct answer sets state 2,
  * spinning the stars for 54 frames, and a wrong one sets state 3, waiting 54 frames; both then
  * clear the box markers and reach state 4. State 4 returns to 0 or, once QNo reaches 13, saves the
- * score as WinNo and loads Result.
+ * score as WinNo and loads Result. The word and voice folders come from one pair of lookups that
+ * renew and changelang share, so switching language mid-round shows what a fresh round would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,6 +100,34 @@
 		}
 	
 	}
+	/// <summary>
+	/// Folder under word/ for the current language: E for English, otherwise S when shortLang is
+	/// S and T for anything else, including an unset shortLang.
+	/// </summary>
+	string wordFolder()
+	{
+		if(PlayerPrefs.GetString("Lang") != "en")
+			return (PlayerPrefs.GetString("shortLang") == "S")?"S":"T";
+		return "E";
+	}
+	/// <summary>
+	/// Folder under sound/ for the current language: the stored Dialect, or E for English. The
+	/// CVObtn voice uses the same name.
+	/// </summary>
+	string voiceFolder()
+	{
+		if(PlayerPrefs.GetString("Lang") != "en")
+			return PlayerPrefs.GetString ("Dialect");
+		return "E";
+	}
+	void showWord()
+	{
+		GameObject.Find("word").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("word/"+wordFolder()+"/" +nowQustion);
+	}
+	void loadVoice()
+	{
+		GameObject.Find ("CVO").audio.clip = Resources.Load<AudioClip>("sound/"+voiceFolder()+"/"+ nowQustion);
+	}
 	void renew()
 	{
 		QNo ++;
@@ -116,10 +145,7 @@
 		}
 		askedList.Add(nowQustion);
 
-		if(PlayerPrefs.GetString("Lang") != "en")
-			GameObject.Find("word").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("word/"+((PlayerPrefs.GetString("shortLang") == "S")?"S":"T")+"/" +nowQustion);
-		else
-			GameObject.Find("word").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("word/E/" +nowQustion);
+		showWord();
 
 		// Box index of the right answer, 0 to 2; a Random.value of 1.0 gives 3, which folds back
 		// to 0.
@@ -159,18 +185,9 @@
 		}
 		PlayerPrefs.SetInt ("Card", nowQustion);
 
-		if(PlayerPrefs.GetString("Lang") != "en")
-		{
-			GameObject.Find ("CVO").audio.clip = Resources.Load<AudioClip>("sound/"+PlayerPrefs.GetString ("Dialect")+"/"+ nowQustion);
-			if(PlayerPrefs.GetInt("SoundOn") == 1)
-				GameObject.Find ("CVO").audio.Play();
-		}
-		else
-		{
-			GameObject.Find ("CVO").audio.clip = Resources.Load<AudioClip>("sound/E/"+ nowQustion);
-			if(PlayerPrefs.GetInt("SoundOn") == 1)
-				GameObject.Find ("CVO").audio.Play();
-		}
+		loadVoice();
+		if(PlayerPrefs.GetInt("SoundOn") == 1)
+			GameObject.Find ("CVO").audio.Play();
 	}
 	
 	public override void changelang ()
@@ -183,22 +200,12 @@
 		else
 			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("animal101_gamebg_E");
 		ss.changelang ();
-		// The word sprite path uses shortLang as stored; the voice clip and the CVObtn voice then
-		// follow Lang, taking the dialect folder or E for English.
-		GameObject.Find("word").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("word/"+(PlayerPrefs.GetString("shortLang"))+"/" +nowQustion);
+		// The word, the voice clip and the CVObtn voice follow the same folder rules as renew.
+		showWord();
 		VobtnScript vs = GameObject.Find ("CVObtn").GetComponent<VobtnScript> ();
-		if(PlayerPrefs.GetString("Lang") != "en")
-		{
-			GameObject.Find ("CVO").audio.clip = Resources.Load<AudioClip>("sound/"+PlayerPrefs.GetString ("Dialect")+"/"+ nowQustion);
-			PlayerPrefs.SetInt ("Card", nowQustion);
-			vs.langVo = PlayerPrefs.GetString ("Dialect");
-		}
-		else
-		{
-			GameObject.Find ("CVO").audio.clip = Resources.Load<AudioClip>("sound/E/"+ nowQustion);
-			PlayerPrefs.SetInt ("Card", nowQustion);
-			vs.langVo = "E";
-		}
+		loadVoice();
+		PlayerPrefs.SetInt ("Card", nowQustion);
+		vs.langVo = voiceFolder();
 	}
 	
 	public override void EscapeBtn ()
